Every lane takes its car's side from the one shared roll that is redone once a second. When two lanes fire within the same second, their cars always come from the same side, so the traffic pattern is more uniform than the random side choice suggests. I want an inspector option that lets each lane roll its own side at the moment it spawns. It should be off by default, so existing scenes and tests that set the shared value to force a particular car behave exactly as they do now.

Today each of the four lane timers ends in its SpawnOne to SpawnFour method. Each method tests spawnLeftRight twice. A value of 0 turns on the "L" object of that lane and a value of 1 turns on the plain one. Both tests also require TouchMove.gameOn and a free lane flag in GameManager. spawnLeftRight has exactly one writer in this class, Directions, which InvokeRepeating calls every second and which stores Random.Range(0,2), so either 0 or 1.

The weakness is written down in the doc comment on spawnLeftRight: the value is shared by all four lanes, so lanes that fire within the same second pick the same variant. Take lane one firing at 20.3 seconds and lane three at 20.7 seconds. Both read whatever Directions stored at the 20-second tick. If that was 1, both lanes show their plain car, and no lane can come out differently. The random delays run from 5 to 14 seconds per lane, so such near-coincident firings happen regularly during a run. The side is random across seconds but locked together within one.

I want the choice to stay in the inspector. Some scenes may like the current coupled behaviour. The test suite also relies on it: it sets spawnLeftRight to 0 for "enemy01" and 1 otherwise, then expects the matching car. So I add a public bool, independentDirections, that defaults to false. When it is false, everything resolves to spawnLeftRight as before. When it is true, a lane rolls Random.Range(0,2) at the moment its timer expires.

One alternative is to change Directions so it stores four values, one per lane. That would give each lane its own side, but a lane would still only change sides once per second. It would also change the meaning of the public spawnLeftRight field that the tests write to, and I don't want to break that. Another alternative is to drop the shared roll when the option is on. But Directions is harmless to keep running and other code may read spawnLeftRight, so I leave it and its timing alone.

The lookup goes into one small private method, LaneDirection. It returns a fresh Random.Range(0,2) when the option is set and spawnLeftRight otherwise. I place it just before Directions so the two pieces of side logic sit together. Each spawn method then reads it exactly once into a local, direction, and both of its checks compare against that local instead of the field.

Reading it exactly once matters. If each check called LaneDirection separately, a lane in independent mode could roll 1 for the first check and 0 for the second, fail both, and spawn nothing even though the lane was free and the game was on. The reverse order cannot double-spawn, because the second check also tests the occupied flag that the first one sets. It would still quietly skew how often each side appears. With one read per spawn, exactly one of the two checks can match, as today.

In the default mode, LaneDirection never touches Random, so the sequence of random numbers the class consumes is unchanged. That sequence is the Directions rolls plus the four Random.Range(5f,14f) delays. The reroll timing, the delays and the rearming of the coroutines even when nothing spawns are also untouched. Only the source of the 0/1 comparison changes.

Some edge cases. spawnLeftRight is a public int, so something could set it to a value other than 0 or 1. The current code then spawns nothing for that lane on that firing, and the new code in default mode behaves the same, because direction is just that value. In independent mode, Random.Range(0,2) with integer bounds only yields 0 or 1, so the lane always gets one of its two cars when it is free and the game is on. In independent mode the roll also happens when the game is off or the lane is busy. That consumes a random number but has no visible effect, and I keep it so the method stays a straight read before the checks.

Two comments become false and need mending. The header of the class says the variant comes from spawnLeftRight. The summary on spawnLeftRight says lanes firing in the same second always pick the same variant. Both now need to mention the per-lane roll as the alternative. The new field gets its own summary saying what it does and that it is off by default.

The four spawn methods are near-identical copies. I apply the same three-part change to each: read direction once, compare the first check against it, and compare the second check against it. I leave their lane flags, object names and trailing layout as they are, so only the variant source differs from today's lines.

For tests, the important case is that with the option left at its default, setting spawnLeftRight to 0 still spawns the L object of the lane and 1 the plain one. The existing scene test probably already covers this and should keep passing untouched. A new case should turn independentDirections on, fire a lane while the game is on and the lane is free, and check two things: exactly one of that lane's two objects is active and the lane's occupied flag is set. Seeding Unity's random state beforehand would make that case repeatable if the test needs a specific side.

As a worked example, suppose lanes two and four both fire between ticks 31 and 32 and Directions last stored 0. Today both show enemy02L and enemy04L. With the option on, lane two might roll 1 and show enemy02 while lane four rolls 0 and shows enemy04L. Across many runs, each lane shows each side about half the time, independently of its neighbours.

@@ -1,8 +1,8 @@
 /*
  * Runs four independent lane timers; when one expires it turns on one of that lane's two car
  * objects if the game is on and the lane is free, then rearms itself. The variant comes from
- * spawnLeftRight, rerolled every second, and lane flags are released by EnemyMove when a car
- * deactivates.
+ * spawnLeftRight, rerolled every second, or from a fresh per-lane roll when independentDirections
+ * is set, and lane flags are released by EnemyMove when a car deactivates.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +26,16 @@
 
 	/// <summary>
 	/// Rerolled to 0 or 1 every second by Directions and shared by all four lanes, so lanes firing
-	/// within the same second pick the same variant.
+	/// within the same second pick the same variant, unless independentDirections is set.
 	/// </summary>
 	public int spawnLeftRight;
+
+	/// <summary>
+	/// When set, every lane rolls its own variant at the moment it fires instead of reading the
+	/// shared spawnLeftRight, so lanes firing within the same second can pick different sides.
+	/// Off by default, which keeps the shared roll.
+	/// </summary>
+	public bool independentDirections;
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +62,19 @@
 	}
 
 
+	/// <summary>
+	/// Variant for a lane that is about to spawn: its own fresh roll when independentDirections is
+	/// set, otherwise the shared spawnLeftRight. Call it once per spawn, since each call may roll.
+	/// </summary>
+	int LaneDirection(){
+	
+		if(independentDirections){
+			return Random.Range(0,2);
+		}
+		return spawnLeftRight;
+	
+	}
+
 	void Directions(){
 	
 		spawnLeftRight = Random.Range(0,2);
@@ -63,13 +83,15 @@
 
 	void SpawnOne(){
 	
+		// Read once, so both checks below see the same variant even when it is a fresh roll.
+		int direction = LaneDirection();
 		// The flag set here is cleared by EnemyMove.OnDisable, so this lane gets no new car until
 		// its current one is deactivated.
-		if(spawnLeftRight == 0 && TouchMove.gameOn && !GameManager.lane01Ocupied){
+		if(direction == 0 && TouchMove.gameOn && !GameManager.lane01Ocupied){
 			enemy01L.SetActive(true);
 			GameManager.lane01Ocupied = true;		
 		}
-		if(spawnLeftRight == 1 && TouchMove.gameOn && !GameManager.lane01Ocupied){
+		if(direction == 1 && TouchMove.gameOn && !GameManager.lane01Ocupied){
 			enemy01.SetActive(true);
 			GameManager.lane01Ocupied = true;
 		}
@@ -83,11 +105,12 @@
 
 	void SpawnTwo(){
 	
-		if(spawnLeftRight == 0 && TouchMove.gameOn && !GameManager.lane02Ocupied){
+		int direction = LaneDirection();
+		if(direction == 0 && TouchMove.gameOn && !GameManager.lane02Ocupied){
 			enemy02L.SetActive(true);
 			GameManager.lane02Ocupied = true;		
 		}
-		if(spawnLeftRight == 1 && TouchMove.gameOn && !GameManager.lane02Ocupied){
+		if(direction == 1 && TouchMove.gameOn && !GameManager.lane02Ocupied){
 			enemy02.SetActive(true);
 			GameManager.lane02Ocupied = true;		
 		}
@@ -99,11 +122,12 @@
 
 	void SpawnThree(){
 	
-		if(spawnLeftRight == 0 && TouchMove.gameOn && !GameManager.lane03Ocupied){
+		int direction = LaneDirection();
+		if(direction == 0 && TouchMove.gameOn && !GameManager.lane03Ocupied){
 			enemy03L.SetActive(true);
 			GameManager.lane03Ocupied = true;		
 		}
-		if(spawnLeftRight == 1 && TouchMove.gameOn && !GameManager.lane03Ocupied){
+		if(direction == 1 && TouchMove.gameOn && !GameManager.lane03Ocupied){
 			enemy03.SetActive(true);
 			GameManager.lane03Ocupied = true;		
 		}
@@ -114,11 +138,12 @@
 
 	void SpawnFour(){
 	
-		if(spawnLeftRight == 0 && TouchMove.gameOn && !GameManager.lane04Ocupied){
+		int direction = LaneDirection();
+		if(direction == 0 && TouchMove.gameOn && !GameManager.lane04Ocupied){
 			enemy04L.SetActive(true);
 			GameManager.lane04Ocupied = true;		
 		}
-		if(spawnLeftRight == 1 && TouchMove.gameOn && !GameManager.lane04Ocupied){
+		if(direction == 1 && TouchMove.gameOn && !GameManager.lane04Ocupied){
 			enemy04.SetActive(true);
 			GameManager.lane04Ocupied = true;		
 		}
